A league result panel can only present results as though station 1 were selected. It already has separate wording and a separate position for station 4, but nothing can ask for them. Showing a second result on the same panel also goes wrong, because the row drifts further left each time or stays shifted when it should not be.

One panel should be able to present results for different stations in turn. The caller sends it `SetStation` with the station index before the result. Without that message, station 1 still applies, and a first result looks as it does today.

Both `RankUpTo` and `StayAt` open their station check with a local `selected_station_index` set to 1 and then compare it with 4. The comparison can never be true, so the `league_popup_text_zanryu` status in `RankUpTo` and the `league_popup_zaneryu_text` comment in `StayAt` are written but unreachable. The same goes for the left shift that `RankUpTo` keeps for station 4. What is missing is a way for the value to arrive from outside.

The second half of the need is the position. The shifts are done with `-=` on the number, the status text and the `League` child, so they are relative to wherever the previous result left them. That is harmless for a panel that shows one result and is then discarded. It is not harmless once the same panel is told about one station, shows a result, and is then told about another. Whether the row is shifted after a promotion depends on the station, so the row has to be able to move back as well as left.

For the station I turn the local into a field of the same name, starting at 1. Keeping the name means the existing comparisons with 4 read exactly as they do now, and only the two local declarations go. I could add a station parameter to the result methods instead, but `SendMessage` carries a single argument and these methods already use theirs for the league number. They are private and take one value, so they are probably invoked by message, and a separate message fits that without disturbing any existing sender.

`SetStation` only stores the index. I considered having it refresh a result that is already on screen, but that would mean remembering which of the three results was shown and with which league. The simpler rule is that the station is sent first and applies to every later result until it is changed. The comment on the method has to say so, because a station sent after the result would otherwise look as if it had been ignored.

For the position I keep one number, `currentShift`, which says how far left the row has been moved so far. `ShiftRow` takes the wanted distance and moves the three objects by the difference. The alternative is to record three starting positions in `Awake` and assign from them. That would discard any movement that something else applies to these objects in the meantime, whereas moving by the difference leaves such movement alone, as the present `-=` does.

Take a number whose local x starts at 100. Today `StayAt` puts it at 75, and a second `StayAt` puts it at 50. With the new lines the first call asks for 25 with nothing applied yet and lands on 75, and the second asks for 25 again, finds no difference and stays at 75. If `RankUpTo` follows `StayAt` for station 1, today the number remains at 75, because the shift there is skipped. Under the new lines it asks for 0 and the number returns to 100.

Now take `SetStation` with 4 followed by `RankUpTo`. The status sprite becomes `league_popup_text_zanryu` and the number moves from 100 to 75. Sending 1 and then `RankUpTo` again gives `league_popup_shoukaku_text_shoukaku` and brings the number back to 100. Any index other than 4 takes the ordinary branch, since that is how the comparisons are already written, so I add no range check.

One detail matters for panels that behave well today. A first promotion for station 1 does not look up the `League` child at all, because the lookup sits inside the branch that is never taken. If `ShiftRow` always did its work, that lookup would start to happen there and would fail on an object without such a child. Returning early when the wanted shift equals the current one avoids this. Comparing the floats directly is safe here, because the callers only ever pass 0 or `shiftAmount`.

`RankDownTo` has no station condition on its shift, and I leave it that way: it always asks for `shiftAmount`. It still has to go through the same helper, otherwise a demotion would move the row without `currentShift` knowing, and the next result would be placed wrongly. One thing remains to be checked: the receiver of `SetNumber` should not reset the position of its own object, because the recorded shift would then no longer match the number.

A test should pin down that a first result of each kind lands where it does now without `SetStation`, and that repeating `StayAt` or `RankDownTo` leaves all three objects still. It should also cover `StayAt` followed by `RankUpTo` for station 1 returning the row to its start, and station 4 giving its own sprites and the shifted row.

@@ -13,6 +13,12 @@
 
 	private GameObject leagueNumber;
 	private const float shiftAmount = 25f;
+	// The station that RankUpTo and StayAt choose their wording and layout for. SetStation changes
+	// it; until then it is 1.
+	private int selected_station_index = 1;
+	// How far left of its starting place the row (number, status text and League child) is now.
+	private float currentShift = 0f;
+
 	void Awake ()
 	{
 		status = gameObject.transform.Find ("ShokakuZanryuKokaku").gameObject;
@@ -25,7 +31,6 @@
 	
 	private void RankUpTo (int league)
 	{
-		int selected_station_index = 1;
 		if (selected_station_index == 4) {
 			status.GetComponent<UISprite> ().spriteName = "league_popup_text_zanryu";
 		} else {
@@ -42,11 +47,8 @@
 		
 		leagueNumber.SendMessage ("SetNumber", league);
 		
-		if (selected_station_index == 4) {
-			leagueNumber.transform.localPosition -= new Vector3 (shiftAmount, 0, 0);
-			status.transform.localPosition -= new Vector3 (shiftAmount, 0, 0);
-			transform.Find ("League").localPosition -= new Vector3 (shiftAmount, 0, 0);
-		}
+		// A shift of 0 also brings the row back if an earlier result moved it left.
+		ShiftRow (selected_station_index == 4 ? shiftAmount : 0f);
 	}
 	
 	private void StayAt (int league)
@@ -54,7 +56,6 @@
 		status.GetComponent<UISprite> ().spriteName = "league_popup_text_zanryu";
 		ShowImageAtTheSameSize (status);
 		
-		int selected_station_index = 1;
 		if (selected_station_index == 4) {
 			comment.GetComponent<UISprite> ().spriteName = "league_popup_zaneryu_text";
 		} else {
@@ -64,11 +65,9 @@
 		
 		leagueNumber.SendMessage ("SetNumber", league);
 		
-		// These shifts use -=, so they add up: each call moves the number, the status text and the
-		// League child another 25 units left, and a second call would leave them 50 units off.
-		leagueNumber.transform.localPosition -= new Vector3 (shiftAmount, 0, 0);
-		status.transform.localPosition -= new Vector3 (shiftAmount, 0, 0);
-		transform.Find ("League").localPosition -= new Vector3 (shiftAmount, 0, 0);
+		// The row sits 25 units left of its start here, whatever the station and however many
+		// results were shown before.
+		ShiftRow (shiftAmount);
 	}
 	
 	private void RankDownTo (int league)
@@ -81,9 +80,34 @@
 		
 		leagueNumber.SendMessage ("SetNumber", league);
 		
-		leagueNumber.transform.localPosition -= new Vector3 (shiftAmount, 0, 0);
-		status.transform.localPosition -= new Vector3 (shiftAmount, 0, 0);
-		transform.Find ("League").localPosition -= new Vector3 (shiftAmount, 0, 0);
+		ShiftRow (shiftAmount);
+	}
+	
+	/// <summary>
+	/// Chooses the station that later results are shown for. It changes nothing on screen by
+	/// itself, so send it before the result; it stays in force until it is sent again.
+	/// </summary>
+	private void SetStation (int index)
+	{
+		selected_station_index = index;
+	}
+	
+	/// <summary>
+	/// Places the number, the status text and the League child the given distance left of where
+	/// they started. Only the difference from the present shift is applied: after a shift of 25,
+	/// another 25 moves nothing and a 0 moves them 25 units back to the right.
+	/// </summary>
+	private void ShiftRow (float shift)
+	{
+		if (shift == currentShift) {
+			return;
+		}
+		
+		Vector3 move = new Vector3 (shift - currentShift, 0, 0);
+		leagueNumber.transform.localPosition -= move;
+		status.transform.localPosition -= move;
+		transform.Find ("League").localPosition -= move;
+		currentShift = shift;
 	}
 	
 	/// <summary>
